The Page Plugin lets users hide the cover photo, but gives no other control over the header of the embedded page box. Facebook's page plugin also supports a compact header and hiding the page's call to action button, and today neither can be switched on from our settings. In narrow columns the full header and button take up space that users may want for posts. Please add both as on/off settings that are saved and raise change notifications like the existing ones. Both start off, and a plugin that uses neither must produce exactly the HTML it produces today.

GenerateHtml opens a div with class fb-page and writes the page address, then three display choices: data-hide-cover, data-show-facepile and data-show-posts. Only the first of those concerns the header. Facebook's page plugin also reads data-small-header, which selects the compact header, and data-hide-cta, which hides the page's call to action button. Nothing in the markup writes either, and there is no backing field for them, so a user has no way to ask for them.

I want two more boolean settings, SmallHeader and HideCallToAction, built like the others: a private field, a getter, and a setter that compares before assigning and then calls RaisePropertyChanged with the property name. The comparison matters because a setter that notified on every assignment would behave differently from its neighbours when a bound control writes back the same value. Each one also gets its own SerializorProperty key so that it is stored with the rest of the plugin.

For the keys I follow the initials style of sPP and use sH and hCTA. Data saved before these settings exist has no such entries, so the fields should simply keep their initial false. I expect the serializer to tolerate missing keys, since that is how optional settings normally behave, but it is worth confirming. I also have to check that the base class does not already use either key.

The main decision is how to write the attributes. The obvious route is to copy the three existing lines and append the value unconditionally. That would add data-small-header='False' and data-hide-cta='False' to every page plugin, including those that never touch the settings. The width handling just below suggests something better: it writes data-width only when there is a width. I do the same here and write each attribute only when its flag is on. Leaving it out is safe because Facebook treats both options as off by default.

The second question is casing. The existing flags go through bool.ToString and come out as True or False with a capital letter, and a comment says so. Since the new attributes appear only when on, there is just one value to write, and a lower-case 'true' literal is simplest and matches what that comment says the other plugins do. I leave the casing of the three existing attributes alone, because changing it would alter HTML that is already being produced. The comment does need narrowing, though: once literals sit beside those lines, saying that the bools are all written through bool.ToString is no longer accurate.

Take a plugin with the cover shown, faces on and posts off. Today the display attributes are data-hide-cover='False' data-show-facepile='True' data-show-posts='False', followed by the width if one is set. With both new flags off, the result is the same text. With SmallHeader on, data-small-header='true' follows data-show-posts. With both on, data-small-header='true' data-hide-cta='true' follows in that order, still ahead of data-width. Each literal ends with a space, like its neighbours, so the next attribute never runs into it.

The two flags are independent of each other and of HideCoverPhoto, so no combination needs rejecting and I see no reason for a validation rule. Existing code that creates the plugin with new PagePlugin() keeps compiling, and gets both settings off because the fields have no initialiser. Another part of the program chooses a template by checking whether an item is a PagePlugin. That check still matches, but the editing template probably needs two check boxes before users can reach the settings on screen, and that is separate work.

A test should pin the complete HTML with both flags off, so the promise of unchanged output is guarded. It should then turn on each flag alone and both together, checking that only the expected attributes appear. Two smaller checks are useful as well: setting a flag to the value it already holds raises no notification, and a save and load round trip keeps both values.

@@ -137,6 +137,24 @@
             }
         }
 
+        /// <summary>Gets or sets whether or not to use the small header instead of the full one.</summary>
+        [SerializorProperty("sH")]
+        public bool SmallHeader
+        {
+            get
+            {
+                return _smallHeader;
+            }
+            set
+            {
+                if (_smallHeader != value)
+                {
+                    _smallHeader = value;
+                    this.RaisePropertyChanged("SmallHeader");
+                }
+            }
+        }
+
         /// <summary>Gets or sets whether or not to show the page posts.</summary>
         [SerializorProperty("sPP")]
         public bool ShowPagePosts
@@ -151,6 +169,24 @@
                 {
                     _showPagePosts = value;
                     this.RaisePropertyChanged("ShowPagePosts");
+                }
+            }
+        }
+
+        /// <summary>Gets or sets whether or not to hide the call to action button of the page.</summary>
+        [SerializorProperty("hCTA")]
+        public bool HideCallToAction
+        {
+            get
+            {
+                return _hideCallToAction;
+            }
+            set
+            {
+                if (_hideCallToAction != value)
+                {
+                    _hideCallToAction = value;
+                    this.RaisePropertyChanged("HideCallToAction");
                 }
             }
         }
@@ -243,11 +279,18 @@
             //Create the page plugin html
             sb.Append("<div class='fb-page' ");
             sb.Append("data-href='" + WebUtility.HtmlEncode(_facebookURL) + "' ");
-            // The bools are written through bool.ToString, which produces "True" or "False" with a
-            // capital letter. The other plugins write lower-case 'true' or 'false' literals.
+            // These three bools are written through bool.ToString, which produces "True" or "False" with
+            // a capital letter. The other plugins write lower-case 'true' or 'false' literals.
             sb.Append("data-hide-cover='" + _hideCoverPhoto + "' ");
             sb.Append("data-show-facepile='" + _showFriendsFaces + "' ");
             sb.Append("data-show-posts='" + _showPagePosts + "' ");
+
+            // Both options are off by default on Facebook's side, so they are only written when set.
+            if (_smallHeader)
+                sb.Append("data-small-header='true' ");
+
+            if (_hideCallToAction)
+                sb.Append("data-hide-cta='true' ");
 
             if (_width != null)
                 sb.Append("data-width='" + WebUtility.HtmlEncode(_width) + "' ");
@@ -278,6 +321,8 @@
         private bool _showFriendsFaces;
         private bool _hideCoverPhoto;
         private bool _showPagePosts;
+        private bool _smallHeader;
+        private bool _hideCallToAction;
 
         public override ImageContentResource CreateContentResource()
         {
